A guild signature that is set before the guild list has arrived from the server is silently dropped, so the statue shows whatever the list carried. Early signatures should appear on the matching guild once the list is there, regardless of which comes first.

SetSignature looks the guild up with GetInfo and writes the text only when it gets one back. While guildList is null there is no guild to find, so the call ends without effect and nothing remembers the text. The list and the signatures come from different places: OutdoorProgress assigns guildList, while StaticModuleFunc forwards signatures. Nothing in these lines enforces an order between the two.

I want the manager to hold such a signature by slot and hand it over when a list is assigned. Since guildList is a plain public field, assignment gives me no moment to act, so I turn it into a property of the same name and type; the existing assignment compiles as it is. The alternative is to merge held texts whenever a guild is looked up, but then a lookup would alter data, and anyone reading guildList directly would miss the signature. Anything that binds to the field by reflection, such as a Lua wrapper, still has to be checked.

Take SetSignature(1, "Hello") with no list, followed by a list of three guilds. Today guild 1 keeps the signature the list came with; afterwards it reads "Hello". With the list already present, the same call writes straight to guild 1 both before and after. If slot 1 is set twice early, the later text wins.

Holding must stay limited to the time without a list. A slot that does not exist in a present list is ignored as before, and an early signature for slot 5 is discarded when a three-guild list arrives. Every assignment empties the held texts, so a second list keeps its own signatures, and assigning null forgets them too, which stops old texts leaking into a later session. A test should pin down both arrival orders, the out-of-range slot, the second list and the null assignment.

@@ -13,7 +13,26 @@
     {
         static WorshipManager instance;
 
-        public List<PWorshipGuild> guildList;
+        List<PWorshipGuild> guilds;
+        // Signatures set while there is no guild list, by slot; the next list takes them over.
+        readonly Dictionary<int, string> earlySignatures = new Dictionary<int, string>();
+
+        public List<PWorshipGuild> guildList
+        {
+            get { return guilds; }
+            set
+            {
+                guilds = value;
+                if (guilds != null)
+                {
+                    foreach (KeyValuePair<int, string> early in earlySignatures)
+                    {
+                        SetSignature(early.Key, early.Value);
+                    }
+                }
+                earlySignatures.Clear();
+            }
+        }
         /// <summary>
         /// The statue the player tapped; cleared once it leaves the scene or the player walks out
         /// of Config.playerAutoFindTargetDis.
@@ -74,6 +93,10 @@
             {
                 guild.signature = signature;
             }
+            else if (guildList == null)
+            {
+                earlySignatures[guildId] = signature;
+            }
         }
 
         public PWorshipGuild GetInfo(int campID)
